Bold, italic, strike and underline in a spreadsheet font are written whenever the element exists, even if the font stores them as switched off. A font with bold set to false still comes out bold, and an underline stored as none comes out as a single underline. The output should follow the stored value: switched-off properties write no attribute, while elements without a value keep counting as on. Double accounting underlines should also come out as Double rather than Single. Otherwise converted cells show formatting that the workbook explicitly turns off.

The four on/off style helpers in this converter share one assumption: if the element is there, the property applies. ConvertFontBold says so itself, with a comment that only the presence of the Bold element is checked and its Val is not read. The summaries on the italic and strike helpers say the same about theirs. That holds for the common short form, where a font simply carries an empty bold element, but the spreadsheet format also lets the element carry a boolean value, and false is a legal one.

A concrete input shows the effect. Take a font whose bold element has val set to 0. Under the present lines font.Bold is not null, so the guard falls through and font-weight is written as bold. The document says not bold and the output says bold, which is the exact opposite. Italic with val false gives font-style italic in the same way, and strike with val false gives strike with the value 1.

Underline has the same flaw in a different shape, because its value is an enumeration and not a boolean. The present code starts from UnderlineType.Single and changes to Double only when the value equals UnderlineValues.Double. Every other value stays Single, and that includes UnderlineValues.None. So an underline stored as none is written as underline with the value Single, although none is precisely how the format says there is no underline.

While I am in that mapping, the double accounting style deserves the right answer too. It is a double line that differs from the plain double in placement, yet it fails the comparison with UnderlineValues.Double and so comes out as Single. The output type has the two names used here, Single and Double, and Double is clearly the closer of them. Single accounting already lands on Single and should stay there.

The first thing to settle is what an element without a value means. The format gives the boolean elements a default of true and underline a default of single, so an empty element has to stay on. Simply writing the attribute when Val is true, with a missing Val treated as false, would be worse than today, since the empty form is the usual one and all of that bold text would lose its weight. The rule therefore has to be that only an explicit false switches the property off.

The second question is a Val object that exists but has no usable value, which HasValue reports as false. The name and size helpers and HasUnderlineValue already test both null and HasValue, so I follow that pattern. I treat such a value as on, because that is what happens now and a malformed attribute is not a clear instruction to turn formatting off. Reading Value without the test could probably throw on bad input, and a font property is no reason to fail a whole conversion.

Bold, italic and strike all need the same decision, so it belongs in one private helper that takes the BooleanValue and answers whether the property is on. Repeating a three-part condition in each guard would also work, but the default is the subtle part, and I want it stated once. Passing the value and not the element keeps the helper independent of which element it came from. BooleanValue lives in DocumentFormat.OpenXml, whereas the file imports the Spreadsheet namespace below it, so one more using directive is needed.

For underline I prefer two small private questions beside HasUnderlineValue: is the underline explicitly none, and which style should be written otherwise. Folding none into the style lookup would require a result meaning nothing to write. I would have to assume a suitable member on UnderlineType, or return a nullable and test it in the caller. Keeping the off test in the guard makes ConvertFontUnderline read like its neighbours: return early when there is nothing to say, then write one attribute.

The off case writes no attribute at all, as opposed to something like font-weight normal or strike 0. A font without the element already produces no attribute, so anything that consumes this output must already cope with absence, and no new value enters the format. CellConverter calls Convert in two places with three arguments each, and neither call has to change.

There is one consequence to keep in mind. If the output nests an element for a piece of text inside one for the whole cell, and the reader lets attributes inherit, then leaving out font-weight on the inner element might not cancel a bold outer one. Whether that nesting occurs still has to be checked in the surrounding conversion. Even then the result is no worse than the present one, which writes bold on the inner element outright, and inventing negative values here would be a format decision of its own.

Working through the same inputs under the new rule: bold with val 0 has a value and it is false, so the helper answers no and nothing is written. Bold with val 1, or with no val, still writes font-weight bold. Underline none returns before the write. Underline double still gives Double, doubleAccounting moves from Single to Double, and single, singleAccounting and an empty element still give Single.

The public method names and signatures stay as they are, and so do the attribute names and the text written when a property is on. Null handling stays too: each guard still tests the font first and the element second, and only then looks at the value, so the short-circuit order protects the new reads. The comparisons with the enumeration stay as plain equality tests, in the form the code uses now, and not a switch, which does not depend on how the library happens to define UnderlineValues.

Several comments become false with this and have to move along with the behaviour. The opening comment says a helper returns without output when its part is missing, which is no longer the whole story, so it should also mention the switched-off case and the default. The bold comment and the italic and strike summaries describe presence-only checks and need to state the new rule. The underline remark that other values also come out as Single would be wrong for none and for double accounting.

A test should pin the boundary between absent, empty and explicit values. For each of bold, italic and strike I would check a missing element, an element without Val, Val true and Val false, expecting output only for the middle two. For underline I would cover every enumeration value plus the empty element, with none writing nothing and both double styles writing Double. A last case with all four properties explicitly off, passed through Convert, should show that none of the four attributes appears on the element.

@@ -1,10 +1,13 @@
 /*
  * Writes a spreadsheet font as attributes on the element the caller has open, one helper per
- * property. Each helper returns without output when its part of the font is missing. Convert calls
- * them in a fixed order: name, size, colour, bold, underline, italic, strike.
+ * property. Each helper returns without output when its part of the font is missing. Bold, italic,
+ * strike and underline also write nothing when the font stores them switched off; an element that
+ * carries no value counts as switched on. Convert calls the helpers in a fixed order: name, size,
+ * colour, bold, underline, italic, strike.
  */
 using System;
 
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Xml;
 
@@ -73,9 +76,11 @@
 
         public static void ConvertFontBold(Font font, XmlWriter xmlWriter)
         {
-            // Only the presence of the Bold element is checked; its Val is not read.
+            // A Bold element can be present and still say "not bold" through its Val, so both
+            // the element and its value are checked.
             if ((font == null) ||
-                (font.Bold == null))
+                (font.Bold == null) ||
+                (!IsSwitchedOn(font.Bold.Val)))
             {
                 return;
             }
@@ -86,24 +91,40 @@
         public static void ConvertFontUnderline(Font font, XmlWriter xmlWriter)
         {
             if ((font == null) ||
-                (font.Underline == null))
+                (font.Underline == null) ||
+                (IsUnderlineNone(font)))
             {
                 return;
             }
 
-            // Any underline element defaults to Single, and only an explicit Double value changes
-            // it, so other underline values also come out as Single. The enum name is written as
-            // the attribute value.
-            UnderlineType underlineType = UnderlineType.Single;
-            if (HasUnderlineValue(font))
+            // The enum name is written as the attribute value.
+            xmlWriter.WriteAttributeString("underline", GetUnderlineType(font).ToString());
+        }
+
+        /// <summary>
+        /// Gives the style to write for an underline that is switched on. The plain and the
+        /// accounting double styles both give Double. Everything else gives Single, including
+        /// an element without a Val, because single is the default of the file format.
+        /// </summary>
+        private static UnderlineType GetUnderlineType(Font font)
+        {
+            if (HasUnderlineValue(font) &&
+                ((font.Underline.Val.Value == UnderlineValues.Double) ||
+                 (font.Underline.Val.Value == UnderlineValues.DoubleAccounting)))
             {
-                if (font.Underline.Val == UnderlineValues.Double)
-                {
-                    underlineType = UnderlineType.Double;
-                }
+                return UnderlineType.Double;
             }
 
-            xmlWriter.WriteAttributeString("underline", underlineType.ToString());
+            return UnderlineType.Single;
+        }
+
+        /// <summary>
+        /// Only an explicit none switches an underline off. An element without a Val is still
+        /// an underline.
+        /// </summary>
+        private static bool IsUnderlineNone(Font font)
+        {
+            return HasUnderlineValue(font) && (font.Underline.Val.Value == UnderlineValues.None);
         }
 
         private static bool HasUnderlineValue(Font font)
@@ -111,12 +132,14 @@
             return (font.Underline.Val != null) && (font.Underline.Val.HasValue);
         }
         /// <summary>
-        /// As with bold, only the Italic element's presence is tested.
+        /// As with bold, an Italic element whose Val is false writes nothing. An element without
+        /// a Val is italic.
         /// </summary>
         public static void ConvertFontItalic(Font font, XmlWriter xmlWriter)
         {
             if ((font == null) ||
-                (font.Italic == null))
+                (font.Italic == null) ||
+                (!IsSwitchedOn(font.Italic.Val)))
             {
                 return;
             }
@@ -125,17 +148,35 @@
         }
 
         /// <summary>
-        /// A Strike element writes "1" whatever its Val.
+        /// A Strike element writes "1" unless its Val is false. In that case nothing is written,
+        /// just as when the element is missing.
         /// </summary>
         public static void ConvertFontStrike(Font font, XmlWriter xmlWriter)
         {
             if ((font == null) ||
-                (font.Strike == null))
+                (font.Strike == null) ||
+                (!IsSwitchedOn(font.Strike.Val)))
             {
                 return;
             }
 
             xmlWriter.WriteAttributeString("strike", (1).ToString());
         }
+
+        /// <summary>
+        /// Reads the Val of an on/off element such as Bold, Italic or Strike. The file format
+        /// defaults it to true, so a missing or unreadable Val counts as switched on and only an
+        /// explicit false switches the property off.
+        /// </summary>
+        private static bool IsSwitchedOn(BooleanValue val)
+        {
+            if ((val == null) ||
+                (!val.HasValue))
+            {
+                return true;
+            }
+
+            return val.Value;
+        }
     }
 }
